A certificate status can say one thing through its getters and another in its encoding. Once getSingleResponse has run, or when the status came from a received reply, a later setNextUpdate is silently left out of the structure, and so are extensions added to a status built from values. A responder can then send out an outdated entry. The structure should always match the current state. A received status must come back untouched unless its next update time really changes, and even then keep everything else as received. Repeated calls on a value-built status may return separate objects.

The trouble sits in getSingleResponse. It builds a SingleResponse only when the singleResponse field is null, stores the result there and returns that same object from then on. The decoding constructor fills the same field with the structure it was given, so for a decoded status the building branch never runs. In both cases the first structure wins for the rest of the object's life.

That would be harmless if the object were immutable, but it is not. setNextUpdate is public and assigns the nextUpdate field without touching the held structure. The comment above it even warns that on a value-built instance it has to be called before the first getSingleResponse. For a decoded instance no moment is early enough, because the structure is already held when the constructor returns.

Take a good status built with a thisUpdate of 10 January, noon. A caller asks for the structure, then sets the next update to 11 January, noon, and asks again. Under the present lines the second call returns the first object, whose hasNextUpdate is false, while getNextUpdate on the status answers 11 January. With the new lines the second call builds again, finds nextUpdate non-null and writes 11 January into the entry.

The decoded case is just as wrong. Suppose a received entry carries a next update of 11 January and the caller sets 12 January. Today getSingleResponse still hands out the entry that says 11 January. Afterwards it returns a new entry that says 12 January, with the certificate ID, status, thisUpdate and extensions taken from the received one.

Extensions have the same gap. getSglExtns returns the live X509Extensions object, and on a value-built status that is the list the encoding reads. Anything put into it after the first getSingleResponse is lost without a sign. A fix that only looks at setNextUpdate would leave this half of the problem in place.

The smallest repair the code suggests is to set singleResponse to null inside setNextUpdate. I reject it for two reasons. It misses the extension list, which changes without this class hearing about it. It also throws away the received structure of a decoded status, and the rebuild would then go through sglExtns, which per its own comment stays null when the reply has no single extensions or holds an unsupported one. The size() call in the building branch would fail on that null, and guarding it would quietly drop the unsupported extension instead.

Another tempting route is to call setNextUpdate directly on the held SingleResponse. That alters an object the caller passed in or has already been given, and which probably still belongs to a larger parsed reply. It also offers no evident way to remove the time again when the new value is null. Building a separate structure avoids both difficulties.

So I stop storing what is built. singleResponse becomes purely the received structure: the decoding constructor sets it, and it is null for a value-built status. getSingleResponse then has three outcomes. With nothing received it encodes from the fields, with a received structure whose next update still agrees it returns that very object, and otherwise it encodes from the received parts plus the new time.

Whether the time still agrees is decided by comparison rather than by a flag. If the received entry has no next update, it agrees only while the field is null. If it has one, it agrees only when the field is non-null and the two millisecond values are equal. This means that setting the same time again, or setting another and then going back, yields the received object, and passing null yields an entry without the field.

Returning the received object matters because a signature made by the responder covers its exact encoding. An entry rebuilt with another time is not covered by that signature, and I say so in the comment on setNextUpdate. Whoever changes the time has to sign the surrounding response anew. As far as I know the client code only reads the certificate ID and the two times from a status, so it should notice nothing.

For the rebuilt received entry I pass along the received certificate ID, status, thisUpdate and extensions as they are, instead of encoding them again from the decoded fields. That keeps an extension this library does not support. The consequence is that changes to the list from getSglExtns on a decoded status are still not written, which I document on the field and on the getter instead of leaving it to be discovered.

The value path keeps its rules. The status choice moves into its own method with the same three branches, including the OCSPException with the text "Revocation Information must be defined" when a revoked status has no details. The next update is written only when it is set, and an empty extension list is still left out. Splitting these steps lets both encoders share the next update rule and keeps getSingleResponse short enough to read as a decision.

One difference is visible to callers: two calls on a value-built status now give two distinct objects, where the second used to be the cached first. Code that alters the returned structure and expects to find the alteration on the next call would lose it. I consider that acceptable, since the status object is the place to make changes, and building one small entry costs little.

A test should pin down both origins. For a value-built status: encode, set a next update, add an extension, encode again, and check that both appear; then set null and check that hasNextUpdate is false. For a decoded status: check that the same object comes back before any change and after setting an equal time, that a different time yields a new entry while the received one keeps its old time, and that an entry with an unsupported extension still has hasSingleExtensions true after the time is changed.

@@ -2,9 +2,10 @@
  * Represents the status of one certificate in an OCSP reply, either built from values for encoding
  * or decoded from a parsed SingleResponse. The value constructor checks the status code and the
  * revocation data. The decoding constructor copies the certificate ID, status, times and
- * extensions out of the ASN.1 structure and keeps that structure. getSingleResponse builds a
- * SingleResponse from the fields only when none is held, then caches it, so both paths end with a
- * structure being returned. toString renders the fields as an indented text tree.
+ * extensions out of the ASN.1 structure and keeps that structure. getSingleResponse always matches
+ * the present state: a value-built status is encoded from its fields on each call, while a decoded
+ * one gives back the received structure, or a new one based on it when the next update time has
+ * been changed. toString renders the fields as an indented text tree.
  */
 using ASN1Choice = br.com.prinodor.asn1.ASN1Choice;
 using ASN1GeneralizedTime = br.com.prinodor.asn1.ASN1GeneralizedTime;
@@ -25,8 +26,9 @@
     public partial class CertificateStatusResponse
     {
         /// <summary>
-        /// Cached ASN.1 form, set by the decoding constructor or by the first getSingleResponse
-        /// call and returned unchanged afterwards, so later field changes are not written into it.
+        /// The ASN.1 structure this status was decoded from, set only by the decoding constructor
+        /// and never altered here. It is null for value-built instances, whose structure is built
+        /// anew by each getSingleResponse call.
         /// </summary>
         private br.com.prinodor.pkix.ocsp.asn1.SingleResponse singleResponse;
         /// <summary>
@@ -51,7 +53,8 @@
         private Date nextUpdate;
         /// <summary>
         /// Empty for value-built instances. For decoded ones it stays null when the reply has no
-        /// single extensions or when decoding them hits an unsupported extension.
+        /// single extensions or when decoding them hits an unsupported extension. Only the list of
+        /// a value-built instance is encoded; a decoded one keeps the extensions as received.
         /// </summary>
         private X509Extensions sglExtns;
 
@@ -133,7 +136,8 @@
                 }
             }
 
-            //Adding encoded response to inner structure
+            // Kept as received, so getSingleResponse can return it untouched and can still supply
+            // the extensions that were not understood above.
             this.singleResponse = sglResponse;
 
         }
@@ -144,8 +148,10 @@
         }
 
         /// <summary>
-        /// On a value-built instance, this must be called before the first getSingleResponse for
-        /// the time to appear in the encoding.
+        /// Takes effect on the next getSingleResponse call, whether or not the structure has been
+        /// requested before; null leaves the time out of the encoding. Structures returned earlier
+        /// are not altered. On a decoded instance, a different time leads to a structure that the
+        /// signature of the received reply does not cover.
         /// </summary>
         public virtual void setNextUpdate(Date nextUpdate)
         {
@@ -167,55 +173,115 @@
             return revokeInfo;
         }
 
+        /// <summary>
+        /// On a value-built instance, extensions added to the returned list are written by the next
+        /// getSingleResponse call. On a decoded instance the list is for reading only: changes to
+        /// it are not encoded, and it may be null.
+        /// </summary>
         public virtual X509Extensions getSglExtns()
         {
             return sglExtns;
         }
 
         /// <summary>
-        /// Builds the structure lazily. The status and thisUpdate are written in every case, while
-        /// nextUpdate and extensions are written only when present, matching the optional fields of
-        /// SingleResponse.
+        /// Returns the structure for the present state of this status. A value-built instance gets
+        /// a new structure on each call. A decoded instance returns the received structure itself
+        /// as long as the next update time still agrees with it, and otherwise a new structure
+        /// that differs from the received one in that time only.
         /// </summary>
         public virtual SingleResponse getSingleResponse()
         {
             if (this.singleResponse == null)
-            {
-                SingleResponse sglResponse = new SingleResponse();
-
-                sglResponse.setCertID(certID.getCertID());
-
-                CertStatus certStatus = new CertStatus();
-
-                switch (this.certStatus)
-                {
-                    case CertificateStatusResponse.STATUS_GOOD:
-                        certStatus.setGood(new ASN1Null());
-                        break;
-                    case CertificateStatusResponse.STATUS_REVOKED:
-                        if (revokeInfo == null)
-                            throw new OCSPException("Revocation Information must be defined");
-                        certStatus.setRevoked(revokeInfo.getRevokedInfo());
-                        break;
-                    // Default covers STATUS_UNKNOWN, which is encoded with an UnknownInfo value.
-                    default:
-                        certStatus.setUnknown(new UnknownInfo());
-                        break;
-                }
-                sglResponse.setCertStatus(certStatus);
-
-                sglResponse.setThisUpdate(new ASN1GeneralizedTime(this.thisUpdate));
-
-                if(nextUpdate != null)
-                    sglResponse.setNextUpdate(new ASN1GeneralizedTime(this.nextUpdate));
-
-                // An empty extension list is left out rather than encoded as an empty field.
-                if (sglExtns.size() > 0)
-                    sglResponse.setSingleExtensions(sglExtns.getASN1Extensions());
-
-                this.singleResponse = sglResponse;
-            }
-            return this.singleResponse;
+                return encodeFromValues();
+
+            if (isReceivedNextUpdate())
+                return this.singleResponse;
+
+            return encodeFromReceived();
+        }
+
+        /// <summary>
+        /// The status and thisUpdate are written in every case, while nextUpdate and extensions
+        /// are written only when present, matching the optional fields of SingleResponse.
+        /// </summary>
+        private SingleResponse encodeFromValues()
+        {
+            SingleResponse sglResponse = new SingleResponse();
+
+            sglResponse.setCertID(certID.getCertID());
+            sglResponse.setCertStatus(encodeCertStatus());
+            sglResponse.setThisUpdate(new ASN1GeneralizedTime(this.thisUpdate));
+            encodeNextUpdate(sglResponse);
+
+            // An empty extension list is left out rather than encoded as an empty field.
+            if (sglExtns.size() > 0)
+                sglResponse.setSingleExtensions(sglExtns.getASN1Extensions());
+
+            return sglResponse;
+        }
+
+        /// <summary>
+        /// Takes everything but nextUpdate from the received structure, which itself stays as it
+        /// is. The extensions come from there and not from sglExtns, because sglExtns is null when
+        /// one of them is unsupported and the extension would be lost.
+        /// </summary>
+        private SingleResponse encodeFromReceived()
+        {
+            SingleResponse sglResponse = new SingleResponse();
+
+            sglResponse.setCertID(this.singleResponse.getCertID());
+            sglResponse.setCertStatus(this.singleResponse.getCertStatus());
+            sglResponse.setThisUpdate(this.singleResponse.getThisUpdate());
+            encodeNextUpdate(sglResponse);
+
+            if (this.singleResponse.hasSingleExtensions())
+                sglResponse.setSingleExtensions(this.singleResponse.getSingleExtensions());
+
+            return sglResponse;
+        }
+
+        private CertStatus encodeCertStatus()
+        {
+            CertStatus certStatus = new CertStatus();
+
+            switch (this.certStatus)
+            {
+                case CertificateStatusResponse.STATUS_GOOD:
+                    certStatus.setGood(new ASN1Null());
+                    break;
+                case CertificateStatusResponse.STATUS_REVOKED:
+                    if (revokeInfo == null)
+                        throw new OCSPException("Revocation Information must be defined");
+                    certStatus.setRevoked(revokeInfo.getRevokedInfo());
+                    break;
+                // Default covers STATUS_UNKNOWN, which is encoded with an UnknownInfo value.
+                default:
+                    certStatus.setUnknown(new UnknownInfo());
+                    break;
+            }
+            return certStatus;
+        }
+
+        private void encodeNextUpdate(SingleResponse sglResponse)
+        {
+            if (this.nextUpdate != null)
+                sglResponse.setNextUpdate(new ASN1GeneralizedTime(this.nextUpdate));
+        }
+
+        /// <summary>
+        /// Tells whether nextUpdate still equals the time in the received structure, where a
+        /// missing time equals only null. Must be called on decoded instances only.
+        /// </summary>
+        private bool isReceivedNextUpdate()
+        {
+            if (!this.singleResponse.hasNextUpdate())
+                return this.nextUpdate == null;
+
+            if (this.nextUpdate == null)
+                return false;
+
+            Date received = this.singleResponse.getNextUpdate().getTime();
+            return received.getTime() == this.nextUpdate.getTime();
         }
 
         public virtual Date getThisUpdate()
